Callers can only ask for a stats refresh of every host row at once. When one host needs fresh figures, the whole table is re-fetched. The view should let a caller refresh the stats of a single host, named by collector and host ID, through the existing background loop.

Today the public ways to get stats refreshed are ProcessCommand and FindMemory. Both put the refresh-all key into pendingHostUpdates, so CloneMenuItem fetches stats for every row. The per-host path already exists: GeneratePath adds a single row under its UniqueID and sets updateSignal when InstantTraceGraphHostUpdates is on. That path is private and tied to trace hops, so a caller that knows one host has changed has no way to use it. For example, with rows for hosts 5 and 7 on collector "c1", asking for host 5 today means FindMemory, and both hosts are fetched. With the new method, UpdateHostStats("c1", 5) queues only host 5, and the next loop pass calls GetTraceStatsByHostIDs once.

I move the enqueue-and-signal pair out of GeneratePath into a private helper and call it from both places, so both use the same UniqueID-keyed request. The public entry resolves the row through RebuildToolbox, as DetachReference and DisableActivator already do. That keeps the exact-match lookup on CollectorID and HostID, and the same argument checks. I queue the request for the loop rather than running CloneMenuItem on the caller's thread, as ProcessCommand does. That way a single-host request gets the same debounce and batching as hop-driven updates, and several requests for one host collapse into one fetch.

When no row matches, for example UpdateHostStats("c9", 5), the method returns false, queues nothing and does not wake the loop. An empty collector ID or a host ID of 0 throws from RebuildToolbox, consistent with the other lookups. If a refresh-all request is also pending, CloneMenuItem already clears the single entries in favour of the full pass, so nothing is fetched twice. The request is only acted on once SearchAssistant has started the loop, or when a later ProcessCommand drains the queue. That is the same as FindMemory today.

GeneratePath keeps its behaviour: it still queues only while instant updates are on, and it still forwards the hop to TgvmCollection. A test should check that one matching host leads to one stats fetch for that host ID, that a missing row returns false with an empty queue, and that two requests for the same host before the loop wakes produce one fetch.

@@ -855,8 +855,7 @@
 					{
 						// Keyed by UniqueID, so several hops on one host before the loop wakes
 						// produce one fetch.
-						this.pendingHostUpdates.TryAdd(host.UniqueID, host);
-						var _ = this.updateSignal.Set();
+						this.QueueHostStatsUpdate(host);
 					}
 
 					// Every hop on a known row is forwarded, whether or not instant updates are
@@ -1180,6 +1179,30 @@
 		}
 
 		/// <summary>
+		/// Queues a stats refresh for the one row matching the collector and host IDs and wakes the
+		/// loop; returns false, queuing nothing, when no row matches. An empty collector ID or a
+		/// zero host ID throws inside RebuildToolbox.
+		/// </summary>
+		public bool UpdateHostStats(string collectorID, int hostID)
+		{
+			var host = this.RebuildToolbox(collectorID, hostID);
+			if (host == null)
+			{
+				return false;
+			}
+
+			this.QueueHostStatsUpdate(host);
+			return true;
+		}
+
+		private void QueueHostStatsUpdate(WindowToken host)
+		{
+			// Keyed by UniqueID, so a host queued again before the loop wakes is fetched once.
+			this.pendingHostUpdates.TryAdd(host.UniqueID, host);
+			var _ = this.updateSignal.Set();
+		}
+
+		/// <summary>
 		/// Takes the queued work, then for each host fetches stats for that one host ID within the
 		/// focus range. A single returned stat row is applied through EnableToolbox; afterwards ka
 		/// is recomputed, rows passing CheckAssistant are notified, and the current sort is
